Loading achievement tiers from balance JSON is fragile. Target values only load when written as JSON strings, and rewards only when written as JSON numbers that fit in an int; a reward above that range comes out as a wrong value. Nothing checks that the two per-tier lists are the same length, so a missing reward only fails much later, when a player reaches that tier. Both lists should accept either a string or a number per entry, keep large values intact, reject other entry types with a clear message, and stay aligned tier for tier.

The constructor builds two lists from the descriptor JSON with two loops that look alike but parse differently. The "targetValues" loop reads every entry through `.Str` and passes it to `new BigInteger(string)`. The "awards" loop reads every entry through `.Number`, casts the double to `int`, and then converts that to `BigInteger`. The header comment says DynamicAchievementData copies both lists and indexes them by the same tier number, so they are meant to line up, but nothing here makes sure they do.

That gives three weak spots. First, a target written as a plain JSON number has no string value, so `new BigInteger` gets a null string and the load most likely throws an unhelpful exception. Second, the cast to `int` is an unchecked double-to-int conversion. A reward of 5000000000 in the JSON does not survive it, and the result is unspecified, typically int.MinValue. That is odd, because the field is already a `BigInteger`, which exists for exactly that kind of value. Third, if the designer writes five targets and four awards, both lists are stored as they are, and DynamicAchievementData probably indexes past the end of the rewards list only when the fifth tier comes up in play.

I want one reader for a per-tier list, used for both fields, so that they can no longer drift apart in how they parse. For each entry it switches on the JSON value type. A string goes to `new BigInteger(string)` exactly as targets do today. A number is truncated with `Math.Truncate` and formatted with "F0" and the invariant culture, and that text goes to the same string constructor. Any other type (object, array, boolean, null) throws a `FormatException` naming the descriptor key, the field name and the index. A clear failure at load time is far easier to trace than a null string reaching the BigInteger parser.

I go through the integer text instead of through `long` on purpose. The library already takes strings here, that constructor is the one path this file has proven with it, and it avoids a second range limit: a `long` cast would only move the overflow from about two billion to about nine quintillion. Truncating first keeps the current behaviour for fractional numbers, since casting to `int` also drops the fraction toward zero. A reward of 250.7 gives 250 before and after. The invariant culture matters because "F0" output must not depend on the device locale before it is parsed.

For alignment I considered throwing when the counts differ. That would stop the whole balance load over one bad descriptor, because BalanceData builds every achievement in one pass. Instead I log a `Debug.LogError` that names the key and both counts, and I trim both lists to the shorter length with `RemoveRange`. Every tier left then has both a target and a reward, which is the thing DynamicAchievementData relies on, and the data problem still shows up loudly in the console. `Math.Min` gives the shared count. UnityEngine only has `Mathf`, so adding `using System;` does not make `Math` ambiguous, and `Debug` still refers to Unity's class because System.Diagnostics is not imported.

Compare results for concrete inputs. A descriptor with targetValues ["10", "100"] and awards [5, 50] gives targets 10 and 100 and rewards 5 and 50, just as today. Targets written as [10, 100] load the same values instead of failing. Awards [5000000000] now give 5000000000 instead of an unspecified int value. targetValues ["1","2","3"] with awards [1,2] give two tiers and an error log, where today three targets and two rewards would be stored.

Things a caller can notice. The public fields keep their names and types, and lists from valid JSON come out with the same contents. Rewards above int range change from garbage to their true value. Mismatched lists come out shorter than before, with an error logged. An entry that is neither a string nor a number now raises a `FormatException`. I leave the type switch alone, including its silent fallback for unknown keys, since that is a separate concern.

The header comment currently says the lists are "meant to line up", which becomes imprecise once they are enforced. I reword it to say they are trimmed to a common length when the JSON disagrees. The per-loop comments about strings versus int truncation move into the shared reader, where the new rule is written once. The reader's own comment mentions going through text to keep values beyond int range.

Edge cases. A negative fractional number truncates toward zero, and on some runtimes "F0" may print "-0", which should still parse as zero. A missing "targetValues" or "awards" key still leads to a null array and fails as it does today. I don't add a fallback for that, because an achievement with no tiers is not meaningful. Empty arrays on both sides produce zero tiers with no log, as before.

Tests should pin down these cases: string and number entries give equal values for both fields; a fractional number truncates toward zero; a number above int range keeps its exact value; a boolean or object entry throws a `FormatException` whose message names the key, the field and the index; and unequal list lengths trim both lists to the shorter count while the earlier entries stay as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed definition of one achievement: its type, chosen from the descriptor key, and
  * per-tier lists of target values and rewards read from JSON. DynamicAchievementData copies both
- * lists and indexes them by the same tier number, so they are meant to line up entry for entry.
+ * lists and indexes them by the same tier number, so if the JSON gives them different lengths
+ * both are trimmed here to the shorter one and an error is logged.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Boomlagoon.JSON;
 using ScottGarland;
@@ -71,21 +74,45 @@
 			break;
 		}
 		
-		TargetValuesList = new List<BigInteger>();
-		JSONArray tempTargetValueJSONArray = descriptorJSON.GetArray("targetValues");
-		for(int i = 0; i < tempTargetValueJSONArray.Length; i++)
+		TargetValuesList = ReadTierValues(descriptorKey, descriptorJSON.GetArray("targetValues"), "targetValues");
+		
+		RewardsList = ReadTierValues(descriptorKey, descriptorJSON.GetArray("awards"), "awards");
+		
+		// DynamicAchievementData looks up a tier's target and reward by the same index, so a tier
+		// without both would only fail once the player reaches it. Keep just the tiers that have both.
+		if(TargetValuesList.Count != RewardsList.Count)
 		{
-			// Targets are stored as JSON strings and parsed as BigInteger, so they can be larger
-			// than a JSON number holds.
-			TargetValuesList.Add(new BigInteger(tempTargetValueJSONArray[i].Str));
-		}
-		
-		RewardsList = new List<BigInteger>();
-		JSONArray tempRewardJSONArray = descriptorJSON.GetArray("awards");
-		for(int i = 0; i < tempRewardJSONArray.Length; i++)
-		{
-			// Rewards are JSON numbers truncated through int, so each must fit in int range.
-			RewardsList.Add((BigInteger)(int)tempRewardJSONArray[i].Number);
+			int tierCount = Math.Min(TargetValuesList.Count, RewardsList.Count);
+			Debug.LogError(string.Format("Achievement \"{0}\" defines {1} targetValues but {2} awards; only the first {3} tiers are used.",
+				descriptorKey, TargetValuesList.Count, RewardsList.Count, tierCount));
+			TargetValuesList.RemoveRange(tierCount, TargetValuesList.Count - tierCount);
+			RewardsList.RemoveRange(tierCount, RewardsList.Count - tierCount);
 		}
 	}
+	
+	// Reads one per-tier list. Each entry may be a JSON string, for values larger than a JSON number
+	// holds, or a JSON number, whose fractional part is dropped. Anything else is a data error.
+	private static List<BigInteger> ReadTierValues(string descriptorKey, JSONArray valuesJSONArray, string fieldName)
+	{
+		List<BigInteger> values = new List<BigInteger>();
+		for(int i = 0; i < valuesJSONArray.Length; i++)
+		{
+			JSONValue value = valuesJSONArray[i];
+			switch(value.Type)
+			{
+			case JSONValueType.String:
+				values.Add(new BigInteger(value.Str));
+				break;
+			case JSONValueType.Number:
+				// Go through the integer text rather than through int, so values beyond int range
+				// are kept instead of overflowing.
+				values.Add(new BigInteger(Math.Truncate(value.Number).ToString("F0", CultureInfo.InvariantCulture)));
+				break;
+			default:
+				throw new FormatException(string.Format("Achievement \"{0}\": {1}[{2}] is a {3}, expected a string or a number.",
+					descriptorKey, fieldName, i, value.Type));
+			}
+		}
+		return values;
+	}
 }
